A handheld client can get the list of check-item IDs for a house, but the details can only be read one ID at a time, so filling a device costs one database query per item. An ID whose row has since gone only gives an empty result, which the caller has to notice for itself.

We want to read the details of a whole set of IDs in one call, in the order asked for and with repeats returned once. The call must also say which IDs have no row. A read that returns nothing usable must not pass for missing items. The single-ID read keeps working as today.

The comment on GetIDList says it returns the check-item IDs for a house from the PDA ID-list procedure. The natural next step for whoever holds those IDs is to fetch the details, and the only reader by ID is Get(long id). It builds one select on Wygl_Tenement_ParkingCheckItem with an id equality, runs it and maps the table. The cost therefore grows by one round trip for every item, and a device on a slow link is probably where that hurts most.

The second gap is what happens to an ID that no longer matches a row. Between listing the IDs and reading the details an item may be removed. Get(long id) then maps an empty table, and nothing in its signature tells the caller that the ID is gone. A client that wants to drop stale items has to infer this from each result. A read over a set can collect these IDs once and return them next to the items.

I considered sending the set through GetList, which ends in the Wygl_Tenement_ParkingCheckItem_GetByQuery procedure. That would make callers write a filter and think about paging for what is really a lookup by key, and it still would not say which IDs failed to match. A new stored procedure is also possible, but it needs a database deployment alongside the code. The select that Get already uses does the job with an id list in place of the equality, so I stay with that.

The shape I settle on is a second Get that takes a sequence of long and has an out list for the unmatched IDs. Its parameters differ in number from those of Get(long id), so no existing call can bind to it by accident. Both readers share a small private QueryDetail helper that takes only the filter, so the table name and the column selection stand in one place. For the single read the text comes out as before: the helper's select prefix followed by id= and the number, run with the same null parameter argument and mapped by the same FillModel call.

A set from a large house could make one very long statement, so I split it into batches of 200. The number is a judgement, not a measured optimum: large enough to remove nearly all the round trips, small enough to keep each statement modest. With 450 distinct IDs, reading through Get(long id) takes 450 queries. The new read takes three, for 200, 200 and 50 IDs. An empty set never enters the loop, so it runs no query and gives two empty lists.

Order needs explicit care, because a select with an id list and no order clause promises none. I group the returned rows by their id value and then walk the batch in the requested order, importing each row into an empty clone of the table before mapping. Working on the rows has a further advantage: I rely only on the id column, which the existing where clause already proves, and not on how the entity names its own property. Repeats are removed with Distinct before batching, so an ID that would otherwise fall into two batches is also returned once.

Take the IDs 7, 3, 7 and 9, where 9 has no row. Today the caller makes four calls to Get(long id): it reads 7 twice, and for 9 it maps a table without rows. With the new read there is one query whose filter is id in (7,3,9). The result holds item 7 and then item 3, and the out list holds just 9.

The dangerous case is a failed read. Get ignores whatever DataSource.Query reports, and how that method behaves on a database error still has to be checked. If it swallows the error, the table stays empty, every ID in the batch would look deleted, and a client could throw away good data. A select that succeeds gives the table its columns even when no row matches, so a table with no columns means the query did not complete. I raise a DataException in that case. The check sits only in the set read, because the single read should keep its present result.

I also skip the mapping when a batch matches nothing. I don't know whether FillModel gives an empty list or null for a table without rows, and AddRange does not accept null. Get(long id) passes such a table straight on and returns whatever comes back, and that stays so. The house-check package calls GetByParkingID and GetList, and neither the signature nor the body of those two changes.

Tests against a small table should pin the mixed example above, including the order and the single entry for 7. They should also cover an empty set, a set where no ID matches, and a set of 201 IDs with an unmatched one in the second batch, which shows that results and unmatched IDs accumulate across batches. One more check should compare Get(long id) for an existing and an absent ID before and after, since its query now goes through the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Reads parking inspection check items through stored procedures and SQL, mapping the rows to
  * entities with ConvertHelper. GetByParkingID reports its ReturnCode to the caller, while the list
- * and ID readers do not check the code.
+ * and ID readers do not check the code. Details are read for one ID or for a set of IDs; the set
+ * read also names the IDs that have no row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using COSystemLib.Base;
@@ -19,6 +21,11 @@
     /// </summary>
     public class ParkingCheckItem
     {
+        /// <summary>
+        /// 批量获取详情时每次查询的最大ID数量
+        /// </summary>
+        private const int DetailBatchSize = 200;
+
         /// <summary>
         /// 根据停车场编号获取巡检项
         /// </summary>
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Returns the check-item IDs for o.HouseID from the PDA ID-list procedure; the return code
-        /// is not checked.
+        /// is not checked. The details of the listed items can be read together with the Get
+        /// overload that takes a set of IDs.
         /// </summary>
         public List<IDEntity> GetIDList(SydeBex.EntityCondition.GetListByQueryE o)
         {
@@ -67,11 +75,44 @@
         /// <returns></returns>
         public List<Entity.ParkingCheckItemE> Get(long id)
         {
-            string sql;
-            sql = "select * from Wygl_Tenement_ParkingCheckItem where id=" + id;
-            DataTable _DataTable = new DataTable();
-            DataSource.Query(sql, null, _DataTable);
-            return ConvertHelper<Entity.ParkingCheckItemE>.FillModel(_DataTable);
+            return ConvertHelper<Entity.ParkingCheckItemE>.FillModel(QueryDetail("id=" + id));
+        }
+
+        /// <summary>
+        /// 根据一组ID批量获取详情，结果顺序与传入顺序一致，重复的ID只返回一次
+        /// </summary>
+        /// <param name="ids">巡检项ID集合</param>
+        /// <param name="missing">没有对应记录的ID</param>
+        /// <returns></returns>
+        public List<Entity.ParkingCheckItemE> Get(IEnumerable<long> ids, out List<long> missing)
+        {
+            List<Entity.ParkingCheckItemE> items = new List<Entity.ParkingCheckItemE>();
+            missing = new List<long>();
+            List<long> wanted = ids.Distinct().ToList();
+            for (int i = 0; i < wanted.Count; i += DetailBatchSize)
+            {
+                List<long> batch = wanted.GetRange(i, Math.Min(DetailBatchSize, wanted.Count - i));
+                string idText = string.Join(",", batch.Select(x => x.ToString()).ToArray());
+                DataTable found = QueryDetail("id in (" + idText + ")");
+                // A completed select always yields columns. Without them the read failed, and its
+                // IDs must not be reported as missing.
+                if (found.Columns.Count == 0)
+                    throw new DataException("巡检项详情查询失败");
+
+                // The database promises no order, so the rows are put back in the requested one.
+                ILookup<long, DataRow> rows = found.Rows.Cast<DataRow>().ToLookup(r => Convert.ToInt64(r["id"]));
+                DataTable ordered = found.Clone();
+                foreach (long id in batch)
+                {
+                    if (!rows.Contains(id))
+                        missing.Add(id);
+                    foreach (DataRow row in rows[id])
+                        ordered.ImportRow(row);
+                }
+                if (ordered.Rows.Count > 0)
+                    items.AddRange(ConvertHelper<Entity.ParkingCheckItemE>.FillModel(ordered));
+            }
+            return items;
         }
 
         /// <summary>
@@ -93,5 +134,17 @@
 
             return ConvertHelper<SydeBex.Entity.ParkingCheckItemE>.FillModel(dt.Tables[0]);
         }
+
+        /// <summary>
+        /// 按过滤条件查询巡检项详情
+        /// </summary>
+        /// <param name="filter">where之后的条件</param>
+        /// <returns></returns>
+        private static DataTable QueryDetail(string filter)
+        {
+            DataTable _DataTable = new DataTable();
+            DataSource.Query("select * from Wygl_Tenement_ParkingCheckItem where " + filter, null, _DataTable);
+            return _DataTable;
+        }
     }
 }
